The four provider-specific token refresh methods each spell out the same request by hand: the client, the Basic credentials built from ClientId and Password, the form with the stored refresh token, and the post. Only the endpoint, an extra scope for Microsoft 365 and a User-Agent header for Mail.ru really differ, and those differences are hard to spot among the repeated lines. We want the common refresh request described once, so that a change to it cannot reach some providers and miss others. What each provider receives, and what each refresh returns, must stay exactly as it is today.

RefreshTokenYandex, RefreshTokenMailRu, RefreshTokenMicrosoft365 and RefreshTokenGoogle all open the same way. Each creates an HttpClient, sets a Basic authorization header from account.ClientId and account.Password joined by a colon, fills a dictionary with grant_type and refresh_token, wraps it in FormUrlEncodedContent and posts it. The authorization line is long and identical in all four, so a reader has to compare the copies character by character to be sure they agree.

The real differences are small and get lost in that repetition. The endpoint changes every time. Mail.ru adds a fixed User-Agent header. Microsoft 365 adds a scope entry to the form. Yandex and Google add nothing. None of this is wrong today, but the next adjustment to the grant has to be made four times, and forgetting one copy would leave a single provider behaving differently with nothing in the code to point it out.

I want one private method, PostRefreshToken, that owns the grant itself: credentials, form and post. It takes the IOAuthEntity, the token endpoint, and optional scope and userAgent arguments that default to null. Null means the thing is not sent at all, which is what Yandex and Google need. Each provider method then states its endpoint and its one peculiarity, if it has one, and moves straight on to reading the answer.

I considered going further and returning a parsed OAuthTokenDto from the shared method, since all four end up with one. That would not be a neutral move. Three of them read the body with ReadFromJsonAsync, while Mail.ru reads the text and hands it to Newtonsoft. The two routes can differ in how they treat the content type and property names, so unifying them could change results for some response. Returning the HttpResponseMessage leaves each parser where it is. The address lookups for Yandex and Mail.ru also stay in their own methods, because the other two do not make one.

Another option is to collapse everything into a single method with a switch on the provider. I reject it because it would bring back the same four branches in one place and mix the request with the parsing and the lookup. Sharing only the authorization header would be smaller, but it would leave the form and the post repeated, and those are just as much part of the grant.

Take a Yandex account with ClientId abc, Password s1 and RefreshToken r1. Under the present lines the header is Basic YWJjOnMx and the body is grant_type=refresh_token&refresh_token=r1. Under the new lines the same expression builds the header, scope and userAgent are both null, and so the header and the body come out the same, posted to the same Yandex endpoint.

With the same three values on a Microsoft 365 account, the present body carries those two pairs and then a third that starts scope=profile+openid+offline_access. In the new version the scope is added to the dictionary after the first two pairs, so it still comes last and the encoded form reads the same. For Mail.ru the body has two pairs and the User-Agent header is added after the authorization header, as it is now.

Ownership of the response needs some care. The shared method must not wrap it in a using block, or the provider methods would receive something already disposed. It returns the response, and each provider method keeps its own using around it, so disposal still happens after the body has been read. PostAsync with its default completion option buffers the content before it completes, so reading it after the shared method has returned is safe. A new HttpClient is still created for each request and, as before, is not disposed; I leave that alone because altering client lifetime is a separate decision from removing the duplication.

A missing refresh token needs no special treatment. A null RefreshToken goes into the same kind of dictionary and through the same FormUrlEncodedContent as today, so it is encoded as it is now. Error statuses are not checked here at present and I add no check, so an error body still reaches the same parser. The signatures of the four private methods also stay as they are, which keeps the public RefreshToken calls made for import accounts and SMTP senders unaffected.

A test should pin down the outgoing request per provider: the endpoint, the authorization header, the exact form pairs, that scope appears only for Microsoft 365 and that the User-Agent value appears only for Mail.ru. Because the client is created inside the method, as it is today, such a test needs some way to intercept HTTP traffic, which I do not want to introduce as part of a refactoring. Until then, the most useful check in review is to compare each provider's arguments with what its method sends now.

@@ -543,19 +543,38 @@
             return res;
         }
         /// <summary>
+        /// Sends the refresh_token grant shared by all four providers: ClientId and Password go as
+        /// Basic credentials, the stored refresh token goes in the form body. scope and userAgent
+        /// are sent only when given. The caller reads and disposes the response, because the
+        /// providers' answers are not all parsed the same way.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> PostRefreshToken(IOAuthEntity account, string tokenUri, string scope = null, string userAgent = null)
+        {
+            var httpClient = new System.Net.Http.HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(account.ClientId + ":" + account.Password)));
+            if (userAgent != null)
+            {
+                httpClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
+            }
+            Dictionary<string, string> kv = new Dictionary<string, string>{
+                        { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken }
+                        };
+            if (scope != null)
+            {
+                kv.Add("scope", scope);
+            }
+            var content = new System.Net.Http.FormUrlEncodedContent(kv);
+            return await httpClient.PostAsync(tokenUri, content);
+        }
+
+        /// <summary>
         /// Posts grant_type=refresh_token with the stored refresh token, using ClientId and
         /// Password as Basic credentials, then fetches the address with the new access token, so a
         /// Yandex refresh also updates Account.
         /// </summary>
         private async Task<OAuthTokenDto> RefreshTokenYandex(IOAuthEntity account)
         {
-            var httpClient = new System.Net.Http.HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(account.ClientId + ":" + account.Password)));
-            Dictionary<string, string> kv = new Dictionary<string, string>{
-                        { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken }
-                        };
-            var content = new System.Net.Http.FormUrlEncodedContent(kv);
-            using (var response = await httpClient.PostAsync("https://oauth.yandex.ru/token", content))
+            using (var response = await PostRefreshToken(account, "https://oauth.yandex.ru/token"))
             {
                 var res = await response.Content.ReadFromJsonAsync<OAuthTokenDto>();
                 res.default_email = await OAuthGetEmailNameYandex(res.access_token);
@@ -569,14 +588,7 @@
         /// </summary>
         private async Task<OAuthTokenDto> RefreshTokenMailRu(IOAuthEntity account)
         {
-            var httpClient = new System.Net.Http.HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(account.ClientId + ":" + account.Password)));
-            httpClient.DefaultRequestHeaders.Add("User-Agent", "AlraNix User Agent");
-            Dictionary<string, string> kv = new Dictionary<string, string>{
-                        { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken }
-                        };
-            var content = new System.Net.Http.FormUrlEncodedContent(kv);
-            using (var response = await httpClient.PostAsync("https://o2.mail.ru/token", content))
+            using (var response = await PostRefreshToken(account, "https://o2.mail.ru/token", userAgent: "AlraNix User Agent"))
             {
                 var res = Newtonsoft.Json.JsonConvert.DeserializeObject<OAuthTokenDto>(await response.Content.ReadAsStringAsync());
                 res.default_email = await OAuthGetEmailNameMailRu(res.access_token);
@@ -590,14 +602,8 @@
         /// </summary>
         private async Task<OAuthTokenDto> RefreshTokenMicrosoft365(IOAuthEntity account)
         {
-            var httpClient = new System.Net.Http.HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(account.ClientId + ":" + account.Password)));
             var scope = "profile openid offline_access email https://outlook.office.com/IMAP.AccessAsUser.All https://outlook.office.com/SMTP.Send";
-            Dictionary<string, string> kv = new Dictionary<string, string>{
-                        { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken },{ "scope", scope }
-                        };
-            var content = new System.Net.Http.FormUrlEncodedContent(kv);
-            using (var response = await httpClient.PostAsync("https://login.microsoftonline.com/common/oauth2/v2.0/token", content))
+            using (var response = await PostRefreshToken(account, "https://login.microsoftonline.com/common/oauth2/v2.0/token", scope: scope))
             {
                 return await response.Content.ReadFromJsonAsync<OAuthTokenDto>();
             }
@@ -609,13 +615,7 @@
         /// </summary>
         private async Task<OAuthTokenDto> RefreshTokenGoogle(IOAuthEntity account)
         {
-            var httpClient = new System.Net.Http.HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(account.ClientId + ":" + account.Password)));
-            Dictionary<string, string> kv = new Dictionary<string, string>{
-                        { "grant_type", "refresh_token" }, { "refresh_token", account.RefreshToken }
-                        };
-            var content = new System.Net.Http.FormUrlEncodedContent(kv);
-            using (var response = await httpClient.PostAsync("https://oauth2.googleapis.com/token", content))
+            using (var response = await PostRefreshToken(account, "https://oauth2.googleapis.com/token"))
             {
                 return await response.Content.ReadFromJsonAsync<OAuthTokenDto>();
             }
